A ticket PDF always holds exactly one page, so a shop that gives one comprobante to the customer and keeps another has to print the file twice, and the two sheets cannot be told apart. Let whoever calls TicketPdf.Generar ask for several copies in the same PDF, one page each. When there is more than one, every page should end with a centred line such as "Copia 1 de 2", and nothing may be cut off. Asking for fewer than one copy is an argument error. Callers that say nothing about copies must keep getting the single unlabelled page they get today.

Generar calls doc.AddPage() once, opens one XGraphics on that page, draws the body, the QR and the footer, and saves. Nothing in its two arguments, the ticket and the column count, lets a caller ask for more. Anyone who wants a sheet for the customer and one for the till has to send the same file to the printer twice, and both sheets come out identical.

The natural place for this is Generar itself, as a third argument with a default of 1. The existing callers write the bytes straight to a file and pass only the ticket and the columns, so they should compile as they are and get one page. An optional parameter does change the compiled signature, so the projects that use this class have to be rebuilt together, which is probably how they are built anyway. Having callers generate the ticket several times and merge the results would be worse: each would need its own merging code, and none of those pages would know its number.

For the drawing, I turn the block that holds the XGraphics into the body of a loop over the copies. Each turn adds its own page, sets its width and height, opens its graphics with a using declaration and starts y again at margen. The graphics is then disposed at the end of each turn, before the next page is added. Pulling the drawing out into a helper method would also work, but it would need the font, size, line spacing, margins, both lists of lines and the QR size passed in, which is a long parameter list for something that is still one sequence.

The QR matrix is computed today inside the drawing block, from ticket.TextoQr. Left there, it would be rebuilt for every copy although the text is the same. I compute it once before the loop, as null when there is no QR text, and the drawing condition tests the matrix instead. A ticket without a QR still skips that section, and a ticket with one gets the same squares on every page.

The label matters because otherwise two pages in one file are as hard to tell apart as two print runs. It goes below the footer with one empty row above it, and it is centred by padding with spaces to the column count, which suits the fixed-width text. "Copia 1 de 2" has 12 characters, so with 48 columns it is padded to 30 and gets 18 spaces in front; with 32 columns it is padded to 22 and gets 10. Both fit comfortably.

The page height is the easy thing to miss. largo is the sum of what the drawing adds to y, and the comment above it warns that the last lines get cut off if the two disagree. The label takes an empty row and its own, so largo needs two more interlineado when copias is above 1. Take a ticket with 20 lines between body and footer and no QR. Today the page is margen * 2 plus 20 rows high. With one copy it stays so; with two copies there are two pages, each margen * 2 plus 22 rows.

A count of zero or less makes no sense. Without a check, the loop would never run and the code would try to save a document with no pages, an error far from its cause. I reject it at the top with ArgumentOutOfRangeException, naming the argument and carrying the value. I set no upper limit, since how many sheets are reasonable is for the caller to decide.

Tests should pin down that leaving out the argument gives one page, that two copies give two pages of equal height, and that this height exceeds the single-copy page by two rows. Worth covering too are a ticket with QR text and one without, both with several copies, and the exception for 0. Checking the label's text inside the PDF is harder because of how fonts are embedded, so page count and height are the more dependable checks.

@@ -14,9 +14,16 @@
     private static readonly object Candado = new();
     private static bool _fuentesListas;
 
-    /// <summary>columnas = 32 para rollo de 58 mm, 48 para el de 80 mm.</summary>
-    public static byte[] Generar(TicketPartes ticket, int columnas)
+    /// <summary>
+    /// columnas = 32 para rollo de 58 mm, 48 para el de 80 mm.
+    /// copias = cuántas veces sale el ticket en el mismo PDF, una página por copia; si es más de
+    /// una, cada página termina con el rótulo "Copia n de m".
+    /// </summary>
+    public static byte[] Generar(TicketPartes ticket, int columnas, int copias = 1)
     {
+        if (copias < 1)
+            throw new ArgumentOutOfRangeException(nameof(copias), copias, "Debe pedirse al menos una copia.");
+
         // The lock makes concurrent first calls install the resolver only once; PDFsharp allows it
         // to be set a single time.
         lock (Candado)
@@ -47,18 +54,24 @@
         // lines get cut off.
         double largo = margen * 2
             + (cuerpo.Count + pie.Count) * interlineado
-            + (altoQr > 0 ? altoQr + interlineado : 0);
+            + (altoQr > 0 ? altoQr + interlineado : 0)
+            // Rótulo de copia: un renglón en blanco y el suyo
+            + (copias > 1 ? interlineado * 2 : 0);
 
         using var doc = new PdfDocument();
         doc.Info.Title = "Comprobante";
 
-        // El alto depende del contenido: los rollos no tienen largo fijo, se imprime lo que mida
-        var pagina = doc.AddPage();
-        pagina.Width = XUnit.FromPoint(ancho.Point);
-        pagina.Height = XUnit.FromPoint(largo);
+        // El QR es el mismo en todas las copias: se calcula una sola vez
+        var matriz = ticket.TextoQr is null ? null : GeneradorQr.Matriz(ticket.TextoQr);
 
-        using (var g = XGraphics.FromPdfPage(pagina))
+        for (var copia = 1; copia <= copias; copia++)
         {
+            // El alto depende del contenido: los rollos no tienen largo fijo, se imprime lo que mida
+            var pagina = doc.AddPage();
+            pagina.Width = XUnit.FromPoint(ancho.Point);
+            pagina.Height = XUnit.FromPoint(largo);
+
+            using var g = XGraphics.FromPdfPage(pagina);
             var y = margen;
 
             foreach (var r in cuerpo)
@@ -69,9 +82,8 @@
                 y += interlineado;
             }
 
-            if (ticket.TextoQr is not null)
+            if (matriz is not null)
             {
-                var matriz = GeneradorQr.Matriz(ticket.TextoQr);
                 var cel = altoQr / matriz.Length;
                 var x0 = (ancho.Point - altoQr) / 2;
                 var y0 = y + interlineado / 2;
@@ -89,6 +101,14 @@
                 g.DrawString(r, fuente, XBrushes.Black, margen, y + tamanio);
                 y += interlineado;
             }
+
+            // Con una sola copia no hay rótulo
+            if (copias > 1)
+            {
+                var rotulo = $"Copia {copia} de {copias}";
+                rotulo = rotulo.PadLeft((columnas + rotulo.Length) / 2);
+                g.DrawString(rotulo, fuente, XBrushes.Black, margen, y + interlineado + tamanio);
+            }
         }
 
         using var mem = new MemoryStream();
